GetTTH can hand back a string that looks like a hash but is not one. If Method is anything other than 0, 1 or 2, it returns the Base32 text of a one-byte placeholder. Callers store such values in archive descriptions and compare them against downloaded files. A file that opens fine but then fails while it is being read lets the exception escape to the caller, who gets no explanation. GetTTH should return either a real hash or an empty string, and whenever it gives up it should say why in the same tray balloon already used when a file cannot be opened.

Today the two-argument GetTTH does one check up front: File.CheckedOpenFile. If that returns a non-empty reason, the method builds an FDialog only to collect the message text, shows it in a fresh tray balloon, disposes the icon through a timer and returns "". Once that check passes, nothing else is guarded. The method declares a one-byte array, runs a switch over the three method constants and returns Base32.ToBase32String of whatever ends up in the array.

The first flaw is the fall-through for an unknown Method, and the comment right above the switch admits it. With Method 3 or -1, no case runs, the one-byte array survives and its Base32 form is returned. That string is not empty and is not a tiger tree hash. The archive code writes the result of GetTTH straight into a TTH attribute. The download code compares a freshly computed hash against an expected one. A bogus value in either place looks like data rather than an error. An empty string is the value callers already meet when hashing fails, so unknown methods should produce "" plus an explanation.

The second flaw is the gap between checking and reading. CheckedOpenFile looks at the file at one moment. The Thex classes then open and read it on their own, and probably through ordinary file streams. If another process grabs the file in between, or a network share drops mid-read, an IOException or UnauthorizedAccessException escapes from GetTTH. The caller receives an exception where every other failure of this method gives "" and a balloon. The sensible fix is to catch exactly those two exception types around the switch and report them the same way. I am deliberately not catching Exception: a bug inside the hashing code should still surface loudly, not turn into a quiet empty string.

Reporting from three places means the balloon code has to stop being inline. I am moving it into a private static ShowError that takes the reason and the advice sentence. The body stays as it is: the never-shown FDialog used as a text holder, the icon from the FMain resources, the title, the error icon, the 1000 ms balloon and the timer that disposes both the timer and the icon. The lambda captures locals exactly as before, so moving it into a method changes nothing about its lifetime.

Advice needs to be a parameter. The existing sentence tells the user to close the file or restart the program, which fits open and read failures but is nonsense for a wrong method number. I am keeping that sentence word for word as a private constant and using it for the file cases. For an unknown method the advice is only to tell the administrator, since the user cannot fix a programming mistake. The text for a CheckedOpenFile failure stays exactly as it is now: the same prefix, the same Answer, the same advice.

For the unknown method, an explicit range check before the switch is clearer than reporting from a default branch. The check compares against the three named constants, so adding a fourth method later means touching both places, and the check sits right next to the switch as a reminder. I considered throwing ArgumentOutOfRangeException instead. That would break the method's contract that failure shows up as "", and the archive code would then blow up while building its XML. A balloon plus "" is consistent with how the method already behaves.

Because the switch now sits inside a try and the array is returned only after it, the compiler needs the variable definitely assigned on every path. I am dropping the placeholder initialisation entirely. Keeping it would reintroduce exactly the bogus value this change removes. Instead THEX shares its section with a default label, which is unreachable after the range check but satisfies definite assignment without a dummy value. The comment on that label says so.

Take the example of Method set to 3. Currently no case matches, and the one-byte array is converted to a non-empty Base32 string that the caller may store or compare. After the change, the range check rejects 3. A balloon reads "Не удалось получить TTH файла, поскольку указан неизвестный метод вычисления хэша (3). Сообщите администратору о проблеме." and the method returns "". For Method 1 on a readable file, the switch runs ThexOptimized exactly as before, and the result is the same Base32 string.

Now take a file that CheckedOpenFile accepts but that becomes unreadable before ThexOptimized finishes. Currently the IOException propagates out of GetTTH. In the download code it would escape from the hash comparison line. After the change, the catch shows a balloon built from "при чтении файла произошла ошибка: " followed by the exception message and the usual close-or-restart advice, and the caller gets "", which simply fails the comparison.

The one-argument overload still checks System.IO.File.Exists first and returns "" silently for a missing file, so its comment stays true. It forwards THEX_OPTIMIZED, which passes the range check. The doc comments on the two-argument overload change: the Method parameter now says other values are rejected, and the returns tag mentions the empty string. The old comment about the one-byte array is removed because it would no longer be true.

The existing tests compare GetTTH(Path) with GetTTH(Path, Method) for the supported methods, and those results do not change. A new test should pin down that an unknown method, for example 3, yields an empty string for an existing file. It would also be worth checking that -1 does the same, since negative values slip past a careless upper-bound check. The read-failure path is harder to trigger deterministically, but a test could probably hold an exclusive lock on the file in a way that CheckedOpenFile tolerates and the hashing stream does not. Whether such a lock exists depends on how CheckedOpenFile opens the file, and that still has to be checked.

@@ -25,6 +25,10 @@
         /// <summary>Медленно. Создание результирующего хэша будет занимать больше количество времени.</summary>
         private const int THEX = 2;
 
+        /// <summary>Совет пользователю, когда файл не удалось открыть или прочитать.</summary>
+        private const string FILE_ADVICE =
+            "Попробуйте закрыть указанный файл (если он открыт вами). Если это не поможет, то попробуйте перезапустить КМС-ИК (и закрыть все его копии) и повторить попытку еще раз. Если ошибка останется, сообщите администратору о проблеме.";
+
         /// <summary>
         ///     Возвращает правильный TTH файла
         /// </summary>
@@ -46,59 +50,91 @@
         ///     Возвращает TTH файла
         /// </summary>
         /// <param name="Filename">Полный путь к файлу</param>
-        /// <param name="Method">Метод вычисления хэша файла: 0 - быстро, 1 - оптимально, 2 - медленно.</param>
-        /// <returns>Возвращает строку</returns>
+        /// <param name="Method">Метод вычисления хэша файла: 0 - быстро, 1 - оптимально, 2 - медленно. Другие значения отклоняются.</param>
+        /// <returns>Возвращает строку; пустую строку, если хэш получить не удалось</returns>
         public static string GetTTH(string Filename, int Method)
         {
-            // When the file cannot be opened, a tray balloon reports the reason and "" is returned
-            // in place of a hash. The dialog is only built to hold the message text; it is never
-            // shown and is disposed once the text is taken.
+            // When the file cannot be opened, fails while it is being read, or Method is unknown,
+            // a tray balloon reports the reason and "" is returned in place of a hash.
             var Answer = File.CheckedOpenFile(Filename);
             if (Answer != "")
             {
-                var NewDialog = new FDialog();
-                NewDialog.DlgIcon.ImageLocation = Application.StartupPath +
-                                                  @"\Image\IconsDialog\Error.png";
-                NewDialog.Message.AppendText("Не удалось получить TTH файла, поскольку " + Answer);
-                NewDialog.Message.AppendText(
-                    "Попробуйте закрыть указанный файл (если он открыт вами). Если это не поможет, то попробуйте перезапустить КМС-ИК (и закрыть все его копии) и повторить попытку еще раз. Если ошибка останется, сообщите администратору о проблеме.");
-                NewDialog.UserAnswer.Items.Add("- ОК.");
-                var resources = new System.ComponentModel.ComponentResourceManager(typeof(FMain));
-                // A new tray icon is created on every failure; a timer disposes it once its balloon
-                // has had its time (Mono does not raise BalloonTipClosed when the balloon times out).
-                var TrayIcon = new NotifyIcon();
-                TrayIcon.Icon = (Icon) resources.GetObject("notifyUpdate.Icon");
-                TrayIcon.Visible = true;
-                TrayIcon.BalloonTipText = NewDialog.Message.Text;
-                NewDialog.Dispose();
-                TrayIcon.BalloonTipTitle = "КМС - Информационный Комплекс";
-                TrayIcon.BalloonTipIcon = ToolTipIcon.Error;
-                TrayIcon.ShowBalloonTip(1000);
-                var HideTimer = new Timer { Interval = 1000 };
-                HideTimer.Tick += (sender, e) => { HideTimer.Dispose(); TrayIcon.Dispose(); };
-                HideTimer.Start();
+                ShowError(Answer, FILE_ADVICE);
                 return "";
             }
 
-            // If Method is not 0, 1 or 2, none of the cases run. The hash then stays this one-byte
-            // array and its Base32 string is returned.
-            var TTH = new byte[1];
-            switch (Method)
+            if (Method != THEX_THREADED && Method != THEX_OPTIMIZED && Method != THEX)
             {
-                case THEX_THREADED:
-                    TTH = new ThexThreaded().GetTTH_Value(Filename);
-                    break;
-                case THEX_OPTIMIZED:
-                    TTH = new ThexOptimized().GetTTH(Filename);
-                    break;
-                case THEX:
-                    TTH = new Thex().GetTTH(Filename);
-                    break;
+                ShowError("указан неизвестный метод вычисления хэша (" + Method + "). ",
+                    "Сообщите администратору о проблеме.");
+                return "";
+            }
+
+            // The file may still become unreadable after the check above (locked by another
+            // process, a share going away); such failures are reported like an unopenable file.
+            byte[] TTH;
+            try
+            {
+                switch (Method)
+                {
+                    case THEX_THREADED:
+                        TTH = new ThexThreaded().GetTTH_Value(Filename);
+                        break;
+                    case THEX_OPTIMIZED:
+                        TTH = new ThexOptimized().GetTTH(Filename);
+                        break;
+                    // Other values are rejected above; default only keeps TTH definitely assigned.
+                    case THEX:
+                    default:
+                        TTH = new Thex().GetTTH(Filename);
+                        break;
+                }
+            }
+            catch (IOException Ex)
+            {
+                ShowError("при чтении файла произошла ошибка: " + Ex.Message + " ", FILE_ADVICE);
+                return "";
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                ShowError("нет доступа к файлу: " + Ex.Message + " ", FILE_ADVICE);
+                return "";
             }
 
             // Tiger tree hashes are usually written in Base32, which is the text form used for TTH
             // identifiers.
             return Base32.ToBase32String(TTH);
         }
+
+        /// <summary>
+        ///     Сообщает в трее, почему не удалось получить TTH файла
+        /// </summary>
+        /// <param name="Reason">Причина ошибки (продолжение фразы «поскольку ...»)</param>
+        /// <param name="Advice">Что пользователю стоит сделать</param>
+        private static void ShowError(string Reason, string Advice)
+        {
+            // The dialog is only built to hold the message text; it is never shown and is
+            // disposed once the text is taken.
+            var NewDialog = new FDialog();
+            NewDialog.DlgIcon.ImageLocation = Application.StartupPath +
+                                              @"\Image\IconsDialog\Error.png";
+            NewDialog.Message.AppendText("Не удалось получить TTH файла, поскольку " + Reason);
+            NewDialog.Message.AppendText(Advice);
+            NewDialog.UserAnswer.Items.Add("- ОК.");
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(FMain));
+            // A new tray icon is created on every failure; a timer disposes it once its balloon
+            // has had its time (Mono does not raise BalloonTipClosed when the balloon times out).
+            var TrayIcon = new NotifyIcon();
+            TrayIcon.Icon = (Icon) resources.GetObject("notifyUpdate.Icon");
+            TrayIcon.Visible = true;
+            TrayIcon.BalloonTipText = NewDialog.Message.Text;
+            NewDialog.Dispose();
+            TrayIcon.BalloonTipTitle = "КМС - Информационный Комплекс";
+            TrayIcon.BalloonTipIcon = ToolTipIcon.Error;
+            TrayIcon.ShowBalloonTip(1000);
+            var HideTimer = new Timer { Interval = 1000 };
+            HideTimer.Tick += (sender, e) => { HideTimer.Dispose(); TrayIcon.Dispose(); };
+            HideTimer.Start();
+        }
     }
 }
